The card skin window is told by the skin grid items when a skin gets selected or deselected, but it throws that information away. setSelectSkin only validates its argument and onDisSelect is empty, so nothing else in the card info screen can ask which skin is currently chosen or react when the choice changes. Other parts of the screen, such as a preview or apply button, need this. The window should remember the selected skin and let other code read it. It should announce every change. The selection must not outlive a reset or a switch to another actor's card.

Right now the window keeps two pieces of state: the card it was given through SetData and the skin grid it builds in _onWndInitDone. The skin items in the grid report selection through the static instance by calling setSelectSkin with a WCGSkinRefObj, and deselection by calling onDisSelect. Both methods are stubs. setSelectSkin returns early on a null window or null skin and then does nothing, and onDisSelect has an empty body. The window is the natural owner of "which skin is chosen for this card", but it has nowhere to store it.

What I want is a small piece of selection state. A private field holds the current WCGSkinRefObj. A read-only public property exposes it, and a public event of type Action<WCGSkinRefObj> fires whenever the stored value changes. System is already imported, so Action needs no new using. I match the naming of the existing AcSkinStateChg event on the skin manager and call the event AcSelectSkinChg. The property is selectSkinRef, following the lower-camel style of instance.

All writes go through one private helper. It compares the new reference with the stored one, returns if they are equal, and otherwise stores the new value and raises the event. A single write path keeps the event honest. Selecting the same skin twice in a row fires nothing, and clearing an already empty selection fires nothing. setSelectSkin keeps its existing guard on a null window or null skin and then calls the helper. onDisSelect calls it with null. Deselection, a reset and a switch to another actor's card are therefore the cases where subscribers see a null argument, and I document that on the event.

I considered storing the selection inside the grid wrapper instead, but that type lives elsewhere and I only know the methods this class already calls on it: SetData, RefreshContent, setClick, resetWnd and discard. Inventing new grid members would mean guessing at code I don't control here. The grid items already route selection through this window, so this is where the state belongs.

The lifetime of the selection needs care in two places. First, _onReset resets the grid through resetWnd, which probably leaves nothing selected visually. Keeping a stale reference after that would be wrong, so _onReset clears the selection before resetting the grid. Second, SetData can be called again for a different card. A skin chosen for one actor must not stay "selected" while another actor's skins are shown. In SetData I clear the selection when one exists and either no card was stored yet or the stored card's actorRef.id differs from the incoming one. This is the same actor comparison _onSkinStateChg already uses. I compare by actor id rather than by object reference, so a fresh WCGCardInfo for the same actor keeps the choice. The clearing happens before _m_wSkinGrid.SetData, so if the grid re-selects an item while populating, that new selection lands after the clear and is kept.

The early return in SetData for a null window or null card is unchanged. In that case both the stored card and the selection stay as they were, which matches the existing comment. The refresh paths in _onSkinStateChg and _onBrodCastSkinStateChg are left alone. They call setClick with the stored card, and that probably leads the items to report a selection again, which simply flows through setSelectSkin.

Some concrete cases. Today, a grid item calling setSelectSkin with skin A leaves the window unchanged, and nothing can find out that A is chosen. Afterwards selectSkinRef returns A and AcSelectSkinChg fires once with A. A second call with A fires nothing, and onDisSelect fires once with null. Next suppose a card for actor 3 is shown with skin A selected, and SetData is called with a card for actor 5. Today nothing is tracked, so nothing happens. Afterwards the selection is cleared and subscribers receive null before the grid is filled for actor 5. If SetData is called again with another card for actor 3, A stays selected and no event fires.

A test should pin down these behaviours: the event fires exactly once per real change and never for repeated values; onDisSelect on an empty selection is silent; a null skin passed to setSelectSkin changes nothing; _onReset clears the selection; and SetData clears it only when the actor id differs. The existing callers keep working. Constructing the window, calling SetData, and calling setSelectSkin and onDisSelect through instance all compile and behave as before, apart from the new state they now record.

@@ -19,6 +19,23 @@
 
     private WCGCardInfo _m_wCardInfo;
     private WCGGGUIWndCardSkinGrid _m_wSkinGrid;
+    /// <summary>
+    /// Skin currently selected in the grid, or null when nothing is selected.
+    /// </summary>
+    private WCGSkinRefObj _m_selectSkinRef;
+
+    /// <summary>
+    /// Raised whenever the selected skin changes; the argument is null when the selection is cleared.
+    /// </summary>
+    public event Action<WCGSkinRefObj> AcSelectSkinChg;
+
+    public WCGSkinRefObj selectSkinRef
+    {
+        get
+        {
+            return _m_selectSkinRef;
+        }
+    }
 
     #region Single
 
@@ -54,6 +71,8 @@
 
     protected override void _onReset()
     {
+        _changeSelectSkin(null);
+
         if (null != _m_wSkinGrid)
         {
             _m_wSkinGrid.resetWnd();
@@ -91,11 +110,29 @@
         {
             return;
         }
+
+        _changeSelectSkin(_skinRef);
     }
 
     public void onDisSelect()
     {
-        
+        _changeSelectSkin(null);
+    }
+
+    /// 更新当前选中的皮肤, 只有真正变化时才通知
+    private void _changeSelectSkin(WCGSkinRefObj _skinRef)
+    {
+        if (_m_selectSkinRef == _skinRef)
+        {
+            return;
+        }
+
+        _m_selectSkinRef = _skinRef;
+
+        if (null != AcSelectSkinChg)
+        {
+            AcSelectSkinChg(_m_selectSkinRef);
+        }
     }
 
     public void SetData(WCGCardInfo _cardInfo)
@@ -104,6 +141,11 @@
         if (null == wnd || null == _cardInfo)
         {
             return;
+        }
+        // Switching to another actor's card drops the selection made for the previous card.
+        if (null != _m_selectSkinRef && (null == _m_wCardInfo || _m_wCardInfo.actorRef.id != _cardInfo.actorRef.id))
+        {
+            _changeSelectSkin(null);
         }
         _m_wCardInfo = _cardInfo;
 
